When an operator who is not signed in opens a page of the web operator application, for example after the session has expired, the login page is shown. After a successful login the operator always lands on the operator home page and has to find the requested page again. Switching the login page language also forgets where the operator wanted to go. After login, the operator should be taken back to the page originally requested, but only if that page belongs to this application. Otherwise, or if nothing was requested, the home page stays the landing page.

Today the login flow in HomeController has one fixed destination. The POST Index action checks whether the principal is already logged and, if so, returns RedirectToAction("Index", "Operator"). After checking the credentials and writing the Login row, it returns the very same redirect. The GET Index action only takes a message. ChangeLanguageLogin only takes a language. So nothing in the controller knows which page the operator was trying to reach when authentication sent them to the login page.

Forms authentication sends an anonymous request for a protected page to the login page with the requested path in a ReturnUrl query value. That value arrives at the GET Index action, which silently drops it because it has no parameter for it. On submit, the POST action ignores it too. That is the gap: an operator who follows a link to a specific operator page, or whose cookie has expired in the middle of work, always ends up on the operator home page.

The remedy is to accept a returnUrl on every action of the login page and decide in one place where to go after a successful login. The GET Index action gets an optional returnUrl and puts a checked copy in ViewBag.ReturnUrl, so the login form can carry it. The POST Index action gets a returnUrl parameter. MVC binds it case-insensitively from the posted form or from the query string. The login form probably posts back to the URL it was rendered on, so the query value comes along even if the view does not render ViewBag.ReturnUrl yet. Both redirects in the POST action go through a new private RedirectToLocal helper instead of the hard-coded RedirectToAction.

Redirecting blindly to whatever arrives in the query string is not acceptable. Anyone could craft a login link that sends the operator to another site after a genuine login. So the destination has to be checked. UrlHelper.IsLocalUrl already does the core of this: it rejects absolute urls to other hosts and protocol-relative urls, and accepts rooted paths and app-relative "~/" paths. I am not adding any string parsing of my own for that part. Whenever the check fails, RedirectToLocal falls back to the current behaviour, RedirectToAction("Index", "Operator"). An operator with no ReturnUrl, or with a rejected one, sees exactly what happens today.

A local url can still be a bad target. If ReturnUrl points at the Logout action, the operator would be logged out straight after logging in. If it points at the login page or at ChangeLanguageLogin, the operator would see the login page again while already signed in. The check in IsLocalReturnUrl therefore compares only the path, before any '?', with the trailing slashes trimmed. It compares that path case-insensitively against a small set of login pages: the url generated for Home/Index, the app-relative "~/Home" and "~/Home/Index", and the urls of Logout and ChangeLanguageLogin. Url.Action("Index", "Home") probably yields just "/" under the default route, and trimming turns it into an empty string. The application root, which is the login page in that case, is therefore excluded too. The explicit "~/Home" forms are there so the longer spellings of the same page are caught as well.

I also considered storing the return url in the user session or in TempData when the GET action runs. That would keep working even if the view never posts it back. But it adds state that outlives the request and can leak from one login attempt to another in the same browser. The query string and form value already carry the information for exactly one login attempt, which matches how forms authentication hands it over, so I keep it request-scoped.

The failure path must keep the value too. Today a wrong password calls Index("Wrong operator number or password."), which renders the login view with the message. Without forwarding returnUrl there, a single typo would lose the destination, because the re-rendered view would have no ViewBag.ReturnUrl. So that call becomes Index("Wrong operator number or password.", returnUrl). Overload resolution stays unambiguous: the first argument is a string, and the other Index overload takes a LoginModel. The message text is unchanged.

ChangeLanguageLogin renders View("Index") directly. It gets an optional returnUrl and sets ViewBag.ReturnUrl the same way as the GET action, so changing the language keeps the destination as well. The early return null for a missing or too short language is left as it is. So is the return null when RememberMe is not posted. Both are existing behaviour this feature has nothing to do with.

Existing callers stay compatible. The new parameters are optional on the GET actions. On the POST action the extra parameter is simply bound as null when absent, so existing links and forms work without change. Both helpers are private, so MVC does not expose them as actions. They carry the same NoInlining attribute the rest of the controller uses. The Login row, the authentication cookie and the session bookkeeping are untouched; only the final redirect target changes.

Two examples. A post with a correct operator number and password and returnUrl "/Operator/Details/5" currently answers with a redirect to the operator home page. With the new lines, IsLocalUrl accepts the path, it matches none of the login pages, and the answer is a redirect to "/Operator/Details/5". The same post with an absolute url to another host as returnUrl fails IsLocalUrl, so the answer is the operator home page, exactly as now. So is a post with returnUrl "/Home/Logout", which passes IsLocalUrl but matches the Logout url.

The tests should pin down four things. A successful login with a local returnUrl redirects there. A successful login without one, or with an external, empty or whitespace one, still redirects to Operator/Index. Login, logout and language-change urls, including variants with different casing, a trailing slash or a query string, are rejected. A wrong password re-renders the view with the original message and ViewBag.ReturnUrl still set. A request from an already logged operator should also follow the return url, since that branch now goes through the same helper.

@@ -27,18 +27,20 @@
 
         // GET: Home
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public ActionResult Index(string message) {
+        public ActionResult Index(string message, string returnUrl = null) {
             // ViewBag for dinamic message use in Index (Login Page) to display informations to no authenticated user
             ViewBag.Message = message;
+            // page requested before the login, kept so that the login form can send the operator back to it
+            ViewBag.ReturnUrl = IsLocalReturnUrl(returnUrl) ? returnUrl : null;
             return View();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [HttpPost]
-        public ActionResult Index(LoginModel op) {
+        public ActionResult Index(LoginModel op, string returnUrl) {
             Session.IWebOpPrincipal currentWebOperator = (WebOperator.Session.IWebOpPrincipal)this.ControllerContext.HttpContext.User;
             if (currentWebOperator.IsWebOperatorLogged)
-                return RedirectToAction("Index", "Operator");
+                return RedirectToLocal(returnUrl);
 
             // get main operator, there is no operator filter during login
             long operatornumber = op.operatornumber.GetValueOrDefault();
@@ -49,7 +51,7 @@
 
             // if current operator is null return error
             if (currentOperator == null || currentOperator.password != password)
-                return Index("Wrong operator number or password."); // error
+                return Index("Wrong operator number or password.", returnUrl); // error, the requested page is kept
 
             if (op.RememberMe == null)
                 return null;
@@ -63,7 +65,8 @@
             Login login = new Login(XpoSession) { Operator = XpoSession.GetObjectByKey<xpoOperator>(operatornumber), SessionId = Session.SessionID, LoginTime = DateTime.Now };
             login.Insert();
             userSession.Login = login;
-            return RedirectToAction("Index", "Operator");
+            // back to the page requested before the login, or to the operator home page
+            return RedirectToLocal(returnUrl);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -78,7 +81,7 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public ActionResult ChangeLanguageLogin(String language) {
+        public ActionResult ChangeLanguageLogin(String language, String returnUrl = null) {
             // Change logon request language
             // change only the langauge 
             if (language == null || language.Length < 2)
@@ -89,7 +92,8 @@
             // kept for the next requests of the session
             ((Session.IWebOpPrincipal)this.HttpContext.User).Locale = lc;
 
-            // no Error
+            // no Error, the login page keeps the page requested before the login
+            ViewBag.ReturnUrl = IsLocalReturnUrl(returnUrl) ? returnUrl : null;
             return View("Index");
         }
 
@@ -102,5 +106,48 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Sends the operator back to the page requested before the login when it belongs to this application,
+        /// otherwise to the operator home page
+        /// </summary>
+        /// <param name="returnUrl">page requested before the login, may be null</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private ActionResult RedirectToLocal(string returnUrl) {
+            if (IsLocalReturnUrl(returnUrl))
+                return Redirect(returnUrl);
+
+            // default landing page of a logged operator
+            return RedirectToAction("Index", "Operator");
+        }
+
+        /// <summary>
+        /// Tells whether the page requested before the login can be used as landing page after the login:
+        /// it must be a local url of this application and neither the login page, the logout nor the language change
+        /// </summary>
+        /// <param name="returnUrl">page requested before the login, may be null</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Boolean IsLocalReturnUrl(string returnUrl) {
+            if (String.IsNullOrWhiteSpace(returnUrl))
+                return false;
+            if (!Url.IsLocalUrl(returnUrl))
+                return false;
+
+            // compare only the path, the query string is not relevant
+            string path = returnUrl.Split('?')[0].TrimEnd('/');
+            string[] loginPages = {
+                Url.Action("Index", "Home"),
+                Url.Content("~/Home"),
+                Url.Content("~/Home/Index"),
+                Url.Action("Logout", "Home"),
+                Url.Action("ChangeLanguageLogin", "Home")
+            };
+            foreach (string loginPage in loginPages) {
+                if (loginPage != null && String.Equals(path, loginPage.TrimEnd('/'), StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
